The command state tests cannot tell whether the controller sets both flags of a command. Every command is queried from one starting state, disabled and shown. A controller that offers a command by enabling it but never showing it passes. So does one that withholds a command by hiding it but never disabling it. The tests promise that Enabled and Visible move together, but they never check it. Each command should be queried from both mixed starting states, and both flags should be required to match in each. The "left as it is" check should cover both states as well.

Right now the Query helper builds an OleMenuCommand with Enabled set to false and Visible set to true, runs a fresh CommandStateController over it, and returns it. The comment on the helper explains the choice: from that start, a true Enabled or a false Visible can only have come from the controller. That is correct as far as it goes, but it shows only half of the picture. From disabled and shown, the controller writing Enabled = false or Visible = true is indistinguishable from the controller writing nothing.

That gap matters because of what the assertions claim. The no-selection theory says in its summary that in every case the two flags move together. The selected-project theory asserts Enabled and Visible together in one array. Yet for an offered command, Visible starts true, so only Enabled is really tested. For a withheld command, Enabled starts false, so only Visible is really tested. Each assertion pins down one flag and takes the other on trust.

Two examples with values show this. Suppose the controller offers a command by setting only Enabled = true and forgetting Visible. Starting from (false, true), the command ends at (true, true), and the test expecting offered = true passes. Inside the IDE, a command that starts hidden would stay hidden. Now suppose the controller withholds a command by setting only Visible = false. Starting from (false, true), it ends at (false, false), and the test expecting offered = false passes again. If the command ever started enabled, it would stay enabled.

The "left as it is" test has the same blind spot. It asserts that the command stays disabled and shown both without a DTE and for a foreign command set. A controller that forced Enabled = false and Visible = true on any command it did not own would pass. It would still be rewriting state it should not touch.

The fix is to query every command from both mixed starting states: disabled and shown, then enabled and hidden. From the second state, the controller leaving Enabled alone leaves it true, and leaving Visible alone leaves it false. Any flag the controller fails to write therefore shows up in one of the two queries. The two all-equal starts, (false, false) and (true, true), would add nothing. Any offered or withheld outcome coincides with one of them, so they hide a missing write on both flags at once.

I considered a simpler alternative: flip the single starting state to enabled and hidden. That only moves the blind spot to the other flag. I also thought about asserting inside the helper that the two queries agree with each other. That catches a missing write, but the failure would read as a disagreement between starts rather than as a wrong outcome. The comparison should be against the expected flags directly.

So I want Query to take the starting Enabled and Visible as parameters and return the updated command. A helper on top of it queries from both starts and returns the four resulting flags in a fixed order: Enabled and Visible after the disabled-and-shown start, then after the enabled-and-hidden start. A final assertion helper compares that array with four copies of the expected value, using the shared DTE and GuidList.MainCmdSet. This replaces the old overload that took only a name.

Keeping the flags in a single bool array follows the selected-project theory, which already put Enabled and Visible into arrays to check them in one Assert.Equal. A failing case then shows all four flags at once. The reader can see immediately which start and which flag went wrong, instead of stopping at the first mismatch.

For the "left as it is" test, the four-flag helper is what I need, because that test can pass a null DTE or a fresh Guid. The expected array is false, true, true, false: each query ends exactly where it started. Under the present code, the controller forcing (false, true) on a foreign command passes. Under the new check, the second start would come back as (false, true) instead of (true, false), and the test fails. Since the assertions are built from arrays, the named locals noDte and foreign now hold bool arrays instead of commands. The comment about both commands keeping their starting flags gets rephrased to cover both starting states.

The toolbox test becomes a single assertion that the command is offered. The no-selection theory, the selected-project theory and the style builder theory each swap their query and two flag checks for the assertion helper, with the same expected values as before.

In the selected-project theory, the selection still changes between the two assertions. The helper queries right after each SelectProjects call, so both starts for the app run with the app selected, and both for the library run with the library selected. The comment about the two queries sharing a solution still holds. The comment about arrays moves into the helper's summary, since that is where the single combined assertion now lives.

In the style builder theory, the query still runs inside the using block. The fake distribution, and the builder file beside it when installed is true, therefore exist for both starts. The expectation for installed = false becomes sharper: a command starting enabled and hidden must also end up disabled and hidden.

One edge case is that each query constructs a new CommandStateController. Running two queries per case cannot leak state from the first start into the second through the controller. The DTE stand-in is probably only read by the controller, so querying it twice should not change what the second query sees. That is worth keeping in mind if a case ever fails only on the enabled-and-hidden start.

Nothing outside this test class depends on the private helpers, so replacing the name-only overload is safe. No expected value in any InlineData changes. Every existing check survives, and each becomes strictly stronger: a controller that writes both flags passes exactly as before, and one that writes only one of them now fails in whichever start exposes it.

@@ -32,46 +32,60 @@
             this.library = ProjectStandIn.ClassLibrary("Library", folder);
         }
 
-        /// <summary>Queries the command's status as the package does; it starts disabled and shown.</summary>
-        private OleMenuCommand Query(Name name, EnvDTE.DTE dte, Guid commandSet)
+        /// <summary>Queries the command's status as the package does, starting from the given flags.</summary>
+        private OleMenuCommand Query(Name name, EnvDTE.DTE dte, Guid commandSet, bool enabled, bool visible)
         {
-            // A command that starts disabled and visible shows any change: a true Enabled or a
-            // false Visible can only come from the controller. The invoke handler is empty because
-            // only status is queried.
-            var command = new OleMenuCommand(delegate { }, new CommandID(commandSet, (int)name)) { Enabled = false, Visible = true };
+            // The invoke handler is empty because only status is queried.
+            var command = new OleMenuCommand(delegate { }, new CommandID(commandSet, (int)name)) { Enabled = enabled, Visible = visible };
             new CommandStateController().UpdateCommandState(command, dte);
             return command;
         }
 
         /// <summary>
-        /// Uses the shared DTE and the package's main command set.
+        /// Queries the command from both mixed starting states and returns the flags each query
+        /// ends with: Enabled and Visible after starting disabled and shown, then Enabled and
+        /// Visible after starting enabled and hidden.
         /// </summary>
-        private OleMenuCommand Query(Name name)
+        /// <remarks>
+        /// A single start hides one kind of change. From disabled and shown, a controller that sets
+        /// Enabled but never Visible, or Visible but never Enabled, looks just like one that sets
+        /// both. From the opposite start, whichever flag the controller leaves alone keeps a value
+        /// that gives it away.
+        /// </remarks>
+        private bool[] QueryFromBothStarts(Name name, EnvDTE.DTE dte, Guid commandSet)
         {
-            return this.Query(name, this.dte, GuidList.MainCmdSet);
+            OleMenuCommand fromShown = this.Query(name, dte, commandSet, false, true);
+            OleMenuCommand fromHidden = this.Query(name, dte, commandSet, true, false);
+            return new[] { fromShown.Enabled, fromShown.Visible, fromHidden.Enabled, fromHidden.Visible };
+        }
+
+        /// <summary>
+        /// Asserts that the command, queried against the shared DTE and the package's main command
+        /// set, ends with both Enabled and Visible equal to offered from either starting state.
+        /// Putting all four flags in one array checks them in a single assert.
+        /// </summary>
+        private void AssertOffered(bool offered, Name name)
+        {
+            Assert.Equal(new[] { offered, offered, offered, offered }, this.QueryFromBothStarts(name, this.dte, GuidList.MainCmdSet));
         }
 
         [Fact]
         public void WithoutDteOrForAnotherCommandSetTheCommandIsLeftAsItIs()
         {
-            OleMenuCommand noDte = this.Query(Name.LaunchToolboxConfigurator, null, GuidList.MainCmdSet);
-            OleMenuCommand foreign = this.Query(Name.LaunchToolboxConfigurator, this.dte, Guid.NewGuid());
+            bool[] noDte = this.QueryFromBothStarts(Name.LaunchToolboxConfigurator, null, GuidList.MainCmdSet);
+            bool[] foreign = this.QueryFromBothStarts(Name.LaunchToolboxConfigurator, this.dte, Guid.NewGuid());
 
-            // Both commands keep their starting flags, so the controller touched neither of them.
-            Assert.False(noDte.Enabled);
-            Assert.True(noDte.Visible);
-            Assert.False(foreign.Enabled);
-            Assert.True(foreign.Visible);
+            // Each command keeps the flags it started with, from either starting state, so the
+            // controller neither set nor cleared any of them.
+            Assert.Equal(new[] { false, true, true, false }, noDte);
+            Assert.Equal(new[] { false, true, true, false }, foreign);
         }
 
         [Fact]
         public void ToolboxConfiguratorIsOfferedWithoutASolution()
         {
             // No project is added, so the solution is empty.
-            OleMenuCommand command = this.Query(Name.LaunchToolboxConfigurator);
-
-            Assert.True(command.Enabled);
-            Assert.True(command.Visible);
+            this.AssertOffered(true, Name.LaunchToolboxConfigurator);
         }
 
         /// <summary>
@@ -91,10 +105,7 @@
             // Only one project is added and none is selected.
             this.dte.Solution.AddProject(solutionUsesControls ? this.app : this.library);
 
-            OleMenuCommand command = this.Query((Name)id);
-
-            Assert.Equal(offered, command.Enabled);
-            Assert.Equal(offered, command.Visible);
+            this.AssertOffered(offered, (Name)id);
         }
 
         /// <summary>
@@ -129,13 +140,9 @@
             // Both queries run against the same solution; only the selection changes, so any
             // difference comes from the selected project.
             this.dte.SelectProjects(this.app);
-            OleMenuCommand forApp = this.Query((Name)id);
+            this.AssertOffered(offeredForControlsApp, (Name)id);
             this.dte.SelectProjects(this.library);
-            OleMenuCommand forLibrary = this.Query((Name)id);
-
-            // Putting both flags in arrays checks Enabled and Visible in a single assert.
-            Assert.Equal(new[] { offeredForControlsApp, offeredForControlsApp }, new[] { forApp.Enabled, forApp.Visible });
-            Assert.Equal(new[] { offeredForPlainLibrary, offeredForPlainLibrary }, new[] { forLibrary.Enabled, forLibrary.Visible });
+            this.AssertOffered(offeredForPlainLibrary, (Name)id);
         }
 
         [Theory]
@@ -156,10 +163,7 @@
                 project.VSProject.References.Add(distribution.BinAssembly);
                 this.dte.SelectProjects(project);
 
-                OleMenuCommand command = this.Query(Name.LaunchStyleBuilder);
-
-                Assert.Equal(installed, command.Enabled);
-                Assert.Equal(installed, command.Visible);
+                this.AssertOffered(installed, Name.LaunchStyleBuilder);
             }
         }
     }
